Opening the unit description from a grid icon takes a press and hold, but nothing on the icon shows that a hold is under way. A player who lets go too early, or whose finger drifts and cancels the hold, gets no hint of either.

Let an icon prefab opt in to a visual cue that grows steadily with the hold and goes back to normal as soon as the panel opens, the hold is cancelled, the finger lifts or the icon is disabled. Icons that do not opt in must look and behave exactly as they do today, including when the panel opens.

The press handling here is entirely silent. `HandleOnDown` stores the time and touch position, and `HandleOnDownAndHold` compares them with the present ones until `GameGlobals.PressAndHoldDuration` is exceeded. Up to that moment nothing the player can see changes. The cancel paths are just as quiet: leaving the icon or moving too far sets `_startOfHoldTime` to infinity and returns, so a cancelled hold looks the same as one that is still counting.

The information for a cue already exists, because the elapsed time is worked out on every hold callback that gets past the guard and the cancel checks. What is missing is something to display it on and a dependable end to the display. I want the cue to be driven by that same elapsed time, so that it reaches its full size when the hold duration is reached. A separate tween with its own length could drift from the real threshold and promise a panel that has not opened yet.

For the display I choose a scale on a transform that the prefab names. Scaling `Icon` directly would need no extra reference, but it decides for every prefab whether the overlay and the texts come along, and it might resize the touch area if the collider sits on the same object. Tinting the sprite has a similar drawback, since colour may already carry meaning in some grid. An explicit `HoldFeedbackTarget` leaves that choice to whoever lays out the icon, and leaving it empty is a natural way to stay out. Several panels fill these icons, among them the inventory, fusion and evolve ones, so an opt-in default matters: none of them has to change.

The rest scale is read when the press starts and not assumed to be one, because a grid may well size its icons. `BeginHoldFeedback` first ends any cue still active, so a press that somehow missed its release cannot make an enlarged scale the new rest scale. Each frame's scale is calculated from the stored rest scale, never from the current one, so repeated callbacks do not compound.

Take a target at scale one with `HoldFeedbackScale` at its default of 1.15. Today, halfway through the required duration, the time check fails and the callback does nothing. With the cue, progress is 0.5 and the target sits at 1.075. At exactly the full duration the check is still a strict greater-than, so the panel stays closed while the target reaches 1.15; the next later callback opens the panel and puts the target back to one.

Now take a finger that drifts by (8,7) during the hold. The squared distance is 113, above 100, so today the start time becomes infinity and the player sees nothing. That still happens through `CancelHold`, but the target also snaps back to its rest scale. Later callbacks in the same press cannot enlarge it again, because the cue is no longer active. If another icon sharing the static start time cancels the hold, the elapsed time is negative infinity, which `Mathf.InverseLerp` clamps to zero, so the scale falls to rest there as well.

Lifting the finger needs its own path, because the hold callback only runs while the press lasts. I subscribe `EndHoldFeedback` to the item's `OnRelease`, next to the existing subscriptions, so it is attached once like them. `OnRelease` suits this better than a click event, since a release away from the icon should end the cue too. An icon can also be deactivated mid-press, for instance when the panel opens over it, so `OnDisable` restores the scale as well. Neither of these touches `_startOfHoldTime`: it is shared by all icons, and one icon's release should not cancel a hold pending on another.

One more case is the guard at the top of `HandleOnDownAndHold`. If the data becomes null or `DisableUnitDescription` is switched on during a press, the method returns before any of the cancel code, which would freeze the target at a partial size until release. Ending the cue in that guard fixes this, and I leave the start time alone there, as it is now. The two cancel branches and the reset after opening all need the same pair of steps, which is why they share one helper.

Tests should pin down that an icon without a target opens the panel on the same condition as before and scales nothing. With a target, they should check the halfway scale, the return to a rest scale other than one after opening, drifting, leaving, releasing and disabling, and that a second press starts from the true rest scale. It still has to be checked on a real prefab that the chosen target does not carry the collider, particularly if someone sets a scale below one, since a shrinking touch area could cancel a hold near its edge.

@@ -4,7 +4,8 @@
  * HandleOnDown records the start time and touch position. HandleOnDownAndHold runs repeatedly
  * while the press lasts and opens the panel once the hold exceeds
  * GameGlobals.PressAndHoldDuration. The start time and position are static, so every icon shares
- * one pending hold.
+ * one pending hold. During a hold the optional HoldFeedbackTarget scales towards
+ * HoldFeedbackScale; it returns to its rest scale when the hold ends for any reason.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,16 @@
     public tk2dSprite IconOverlay;
     public TextMeshPro CenterTextMesh;
     public TextMeshPro LowerTextMesh;
+    /// <summary>
+    /// Optional transform scaled to show hold progress. Leave empty for no feedback.
+    /// </summary>
+    public Transform HoldFeedbackTarget;
+    /// <summary>
+    /// Multiple of the rest scale that HoldFeedbackTarget reaches at the full hold duration.
+    /// </summary>
+    public float HoldFeedbackScale = 1.15f;
+    Vector3 _feedbackRestScale;
+    bool _holdFeedbackActive;
     UserUnitData _associatedData;
     bool _assignedBefore;
     private bool _disableUnitDescription;
@@ -41,6 +52,7 @@
                 _assignedBefore = true;
                 UIItem.OnDown += HandleOnDown;
                 UIItem.OnDownAndHold += HandleOnDownAndHold;
+                UIItem.OnRelease += EndHoldFeedback;
             }
         }
     }
@@ -57,22 +69,26 @@
             return;
         _startOfHoldTime = Time.realtimeSinceStartup;
         _startHoldPosition = tk2dUIManager.Instance.ResultTouch.position;
+        BeginHoldFeedback();
     }
 
     void HandleOnDownAndHold()
     {
         if (_associatedData == null || DisableUnitDescription)
+        {
+            EndHoldFeedback();
             return;
+        }
         if (tk2dUIManager.Instance.HitUIItem == null || tk2dUIManager.Instance.HitUIItem != this.UIItem)
         {
-            _startOfHoldTime = Mathf.Infinity;
+            CancelHold();
             return;
         }
         // A squared distance over 100 means the touch moved more than 10 units; a drag of (8,7)
         // gives 113 and cancels the hold.
         if ((tk2dUIManager.Instance.ResultTouch.position - _startHoldPosition).sqrMagnitude > 100f)
         {
-            _startOfHoldTime = Mathf.Infinity;
+            CancelHold();
             return;
         }
         if (Time.realtimeSinceStartup - _startOfHoldTime > GameGlobals.PressAndHoldDuration)
@@ -82,7 +98,46 @@
             SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.UserUnitToShow = _associatedData;
             SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.AnimateIn(0f);
             // Reset so later hold callbacks in the same press do not reopen the panel.
-            _startOfHoldTime = Mathf.Infinity;
+            CancelHold();
         }
+        else
+            ShowHoldProgress(Time.realtimeSinceStartup - _startOfHoldTime);
+    }
+
+    void OnDisable()
+    {
+        EndHoldFeedback();
+    }
+
+    void CancelHold()
+    {
+        _startOfHoldTime = Mathf.Infinity;
+        EndHoldFeedback();
+    }
+
+    void BeginHoldFeedback()
+    {
+        // End any leftover feedback first, so an enlarged scale is never taken as the rest scale.
+        EndHoldFeedback();
+        if (HoldFeedbackTarget == null)
+            return;
+        _feedbackRestScale = HoldFeedbackTarget.localScale;
+        _holdFeedbackActive = true;
+    }
+
+    void ShowHoldProgress(float heldFor)
+    {
+        if (!_holdFeedbackActive)
+            return;
+        float progress = Mathf.InverseLerp(0f, GameGlobals.PressAndHoldDuration, heldFor);
+        HoldFeedbackTarget.localScale = _feedbackRestScale * Mathf.Lerp(1f, HoldFeedbackScale, progress);
+    }
+
+    void EndHoldFeedback()
+    {
+        if (!_holdFeedbackActive)
+            return;
+        _holdFeedbackActive = false;
+        HoldFeedbackTarget.localScale = _feedbackRestScale;
     }
 }
